The day report's training sections are defined in three separate caption-keyed dictionaries: one maps captions to categories, one holds the documentation and one holds the end ratings. The session time-window condition is also copied for every source and checked once more while rendering. Adding or renaming a section means changing every one of these places the same way, and missing one only fails at runtime with a missing-key error. Each section should be defined once, in one explicit order, with one window rule. The generated PDF must stay exactly the same.

Today the training part of the report is driven by three dictionaries keyed by the German section caption. `keyCategory` maps the caption to the category key that picks the rendering branch and the image folder. `trainingsDocumentationData` maps the caption to the filtered documentation entries. `candidateEndRatingsData` maps the caption to the filtered end ratings. The rendering loop walks `trainingsDocumentationData` and looks up the other two with `data.Key`. The comments in the code already say the important part: every key must exist in all three dictionaries, or the lookup throws. That is three parallel structures that must be kept in step by hand.

The gearbox section for class 18 and the exam-readiness section are not in the initializers. They are added later with separate `Add` calls on both data dictionaries, while their category keys sit in `keyCategory` from the start. Nothing in the code ties these pieces together. If a new section gets documentation but no category entry, `keyCategory[data.Key]` throws. If it gets documentation but no ratings entry, `candidateEndRatingsData[data.Key]` throws. Both failures only appear when a report is generated for a class that reaches that section.

The session window condition also appears once per source. It is `x.Time.CompareTo(session.StartTime) >= 0 && (session.EndTime == null || x.Time.CompareTo((DateTime) session.EndTime) <= 0)`, copied for three documentation lists, three rating lists, the gearbox ratings, and the exam-readiness documentation and ratings. The rendering loop then checks it a second time on entries that were already filtered; the comment there even says so. One rule written out many times invites a copy that drifts, for example a `<` where every other copy says `<=`.

There is also a quieter issue. The order of the sections in the PDF comes from enumerating a `Dictionary<string, …>`. In practice this follows insertion order as long as nothing is removed, but the type does not promise it. The intended order is Basisausbildung, Fahraufgaben und Grundfahraufgaben, Besondere Ausbildungsfahrten, then the gearbox test for class 18, then Prüfungsreifefeststellung. That order should be stated by the code rather than left as a side effect.

My plan is to represent each section as one small private object. It carries its caption, its category key, its documentation list and its ratings list. The sections go into a `List<DayReportSection>` in report order. A single loader, `LoadSection`, takes the candidate, class and session window, the caption and category, an array of documentation types, and one rating type. It loads the documentation types one after another into one list, so the entries keep the same order the `Concat` chains produce today. It then filters both lists through one helper, `IsWithinSession`, which keeps the inclusive `start <= time <= end` rule and treats a null end as an open window. The rendering loop then reads `section.Caption`, `section.Category`, `section.Documentation` and `section.Ratings` directly, so a missing key can no longer happen.

I considered a smaller step: keep the dictionaries and only pull the window lambda into a helper. That removes the copies of the condition, but it keeps the three-way key coupling, which is the real trap. I also considered a single dictionary from caption to a tuple. That still leaves the order to dictionary enumeration, and it makes the rendering code read `Item1`/`Item2`. A named class in a list fixes both problems and keeps the loop easy to read.

The gearbox section has no documentation types. It gets an empty type array, so `LoadSection` returns an empty documentation list, just like the `new List<CandidateDocumentation>()` it gets today. Its ratings come from "testfahrtgetriebe" with the same window, so the heading and, when ratings exist, the rating image render as before. The class-18 condition stays the same, and the exam-readiness section is still added for every class after it, so the order is unchanged.

The redundant re-filter inside the documentation loop goes away. Every entry in `section.Documentation` has already passed `IsWithinSession` in the loader, so dropping the check changes no output; the body simply loses one level of nesting. Grouping by `GroupId`, the caption-group headings and the `doneCaption` de-duplication stay as they are. The per-caption count now runs over `section.Documentation`, which is the same list `data.Value` held.

The rating branch keeps its exact logic. The non-special categories still require a non-empty ratings list, and the state still comes from the last rating. The gearbox test still compares `RatingId` with 1, and the others compare `ExaminerRatingId`. The caption is still "N x Beurteilung '<caption>'". The special-drives branch still groups by distinct `DataId`, still swaps in a group cell when one with the same id exists, and still counts ratings per `DataId`. Only the source expression changes, from `candidateEndRatingsData[data.Key]` to `section.Ratings`.

The database calls now happen in a slightly different order: each section's documentation and ratings are loaded together instead of all documentation first and then all ratings. The loaders only read data, so this has no visible effect. The caller converts the returned bytes to Base64 and stores them on the session, and those bytes stay identical for the same data.

On types: `session.StartTime` is used as a `DateTime` and `session.EndTime` is null-checked and cast to `DateTime`. So it is probably a `DateTime?`, which fits the helper's `DateTime? end` parameter directly. The `Time` members of documentation and rating entries are compared with `CompareTo` against a `DateTime`, so they are probably `DateTime` as well.

Here is one example. A class 10 session has StartTime 10:00 and EndTime 11:30. It has a "fahraufgabe" entry at 10:00, one at 11:30 and one at 11:31, plus one "basisausbildungaufgabe" rating at 10:15 with ExaminerRatingId 1. Today the first two entries pass both `>= 0` and `<= 0` and the third is dropped. The Fahraufgaben section lists the two captions, and Basisausbildung shows "1 x Beurteilung 'Basisausbildung'" with the changed-state image. With the new structure, `IsWithinSession` applies the same inclusive bounds, so exactly the same two entries and the same rating survive and the page is unchanged. If EndTime is null, the 11:31 entry is kept in both versions.

A second example is a class 18 session. Today the sections render as Basisausbildung, Fahraufgaben und Grundfahraufgaben, Besondere Ausbildungsfahrten, Testfahrt Schaltgetriebe, Prüfungsreifefeststellung, because that is the insertion order. With the list the order is the same, but it now follows from `sections.Add` being called in that sequence. For class 3 the gearbox section is absent in both versions, and the "A" image variants are still chosen from `suffixForSpecialExamination`, which I leave alone.

A test should pin down a few things. It should check the section order for class 18 and for another class. It should check that boundary timestamps equal to StartTime and EndTime are included, and that a null EndTime keeps later entries. It should check that the gearbox section renders with empty documentation and a rating image. Finally, comparing the extracted page text of a generated report before and after the change, for the same fixture data, should show no difference.

@@ -124,80 +124,34 @@
                 }
             }
 
-            // Maps each section caption to the category key that picks the rendering branch and
-            // the image folder; every key later added to trainingsDocumentationData must exist
-            // here, or the lookup throws.
-            var keyCategory = new Dictionary<string, string>() {
-                { "Basisausbildung", "basisausbildung" },
-                { "Fahraufgaben und Grundfahraufgaben", "fahraufgaben" },
-                { "Besondere Ausbildungsfahrten", "sonderfahrten" },
-                { "Testfahrt Schaltgetriebe", "testfahrtgetriebe" },
-                { "Prüfungsreifefeststellung", "pruefungsvorbereitung" }
-            };
-
-            // Each section merges several documentation types and keeps only entries with
-            // StartTime <= Time <= EndTime, both ends inclusive; a null EndTime leaves the window
-            // open to the end.
-            var trainingsDocumentationData = new Dictionary<string, List<CandidateDocumentation>>() {
-                { "Basisausbildung", 
-                    (
-                       CandidateDataLoadDbServices.LoadDocumentation(candidateId, classId, "fahrtechnischevorbereitung", true)
-                        .Concat(CandidateDataLoadDbServices.LoadDocumentation(candidateId, classId, "fahrtechnischerabschluss", true))
-                        .Concat(CandidateDataLoadDbServices.LoadDocumentation(candidateId, classId, "basisausbildungaufgabe", true))
-                    ).Where(x =>
-                        x.Time.CompareTo(session.StartTime) >= 0 &&
-                        (session.EndTime == null || x.Time.CompareTo((DateTime) session.EndTime) <= 0)).ToList()
-                },
-                { "Fahraufgaben und Grundfahraufgaben", 
-                    (
-                        CandidateDataLoadDbServices.LoadDocumentation(candidateId, classId, "fahraufgabe", true)
-                        .Concat(CandidateDataLoadDbServices.LoadDocumentation(candidateId, classId, "grundfahraufgabe", true))
-                    ).Where(x =>
-                        x.Time.CompareTo(session.StartTime) >= 0 &&
-                        (session.EndTime == null || x.Time.CompareTo((DateTime) session.EndTime) <= 0)).ToList()
-                },
-                { "Besondere Ausbildungsfahrten", 
-                    (
-                        CandidateDataLoadDbServices.LoadDocumentation(candidateId, classId, "ausbildungsfahrt", true)
-                    ).Where(x =>
-                        x.Time.CompareTo(session.StartTime) >= 0 &&
-                        (session.EndTime == null || x.Time.CompareTo((DateTime) session.EndTime) <= 0)).ToList()
-                },
+            // The training part is an ordered list of sections; each one carries its caption, the
+            // category key that picks the rendering branch and the image folder, and its
+            // documentation entries and end ratings, both already limited to the session window
+            // StartTime <= Time <= EndTime (a null EndTime leaves the window open to the end).
+            var sections = new List<DayReportSection>() {
+                LoadSection(candidateId, classId, session.StartTime, session.EndTime, "Basisausbildung", "basisausbildung",
+                    new[] { "fahrtechnischevorbereitung", "fahrtechnischerabschluss", "basisausbildungaufgabe" }, "basisausbildungaufgabe"),
+                LoadSection(candidateId, classId, session.StartTime, session.EndTime, "Fahraufgaben und Grundfahraufgaben", "fahraufgaben",
+                    new[] { "fahraufgabe", "grundfahraufgabe" }, "fahraufgabe"),
+                LoadSection(candidateId, classId, session.StartTime, session.EndTime, "Besondere Ausbildungsfahrten", "sonderfahrten",
+                    new[] { "ausbildungsfahrt" }, "ausbildungsfahrt"),
             };
             
-            // End ratings per section use the same time window; each section key must also exist
-            // here, because the rendering loop indexes this dictionary with every documentation
-            // key.
-            var candidateEndRatingsData = new Dictionary<string, List<CandidateEndRating>>() {
-                { "Basisausbildung", ( CandidateDataLoadDbServices.LoadEndRatings(candidateId, classId, "basisausbildungaufgabe", true, false) ).Where(x => x.Time.CompareTo(session.StartTime) >= 0 && (session.EndTime == null || x.Time.CompareTo((DateTime) session.EndTime) <= 0)).ToList() },
-                { "Fahraufgaben und Grundfahraufgaben", ( CandidateDataLoadDbServices.LoadEndRatings(candidateId, classId, "fahraufgabe", true, false).ToList() ).Where(x => x.Time.CompareTo(session.StartTime) >= 0 && (session.EndTime == null || x.Time.CompareTo((DateTime) session.EndTime) <= 0)).ToList() },
-                { "Besondere Ausbildungsfahrten", ( CandidateDataLoadDbServices.LoadEndRatings(candidateId, classId, "ausbildungsfahrt", true, false) ).Where(x => x.Time.CompareTo(session.StartTime) >= 0 && (session.EndTime == null || x.Time.CompareTo((DateTime) session.EndTime) <= 0)).ToList() },
-            };
-
-            // Only class 18 gets the gearbox test section; it has an empty documentation list, so
-            // it shows just its heading and, when ratings exist, the rating image.
+            // Only class 18 gets the gearbox test section; it has no documentation types, so it
+            // shows just its heading and, when ratings exist, the rating image.
             if (classId == 18)
             {
-                var transmissionSwitchRatings = CandidateDataLoadDbServices.LoadEndRatings(candidateId, classId, "testfahrtgetriebe", true, false).Where(x => x.Time.CompareTo(session.StartTime) >= 0 && (session.EndTime == null || x.Time.CompareTo((DateTime)session.EndTime) <= 0)).ToList();
-                trainingsDocumentationData.Add("Testfahrt Schaltgetriebe", new List<CandidateDocumentation>());
-                candidateEndRatingsData.Add("Testfahrt Schaltgetriebe", transmissionSwitchRatings);
-            }
-
-            // The exam-readiness section is added for every class, in both dictionaries, keeping
-            // their key sets equal.
-            trainingsDocumentationData.Add("Prüfungsreifefeststellung", 
-                (
-                    CandidateDataLoadDbServices.LoadDocumentation(candidateId, classId, "pruefungsvorbereitung", true)
-                ).Where(x =>
-                    x.Time.CompareTo(session.StartTime) >= 0 &&
-                    (session.EndTime == null || x.Time.CompareTo((DateTime)session.EndTime) <= 0)).ToList());
-            candidateEndRatingsData.Add("Prüfungsreifefeststellung", (
-                        CandidateDataLoadDbServices.LoadEndRatings(candidateId, classId, "pruefungsvorbereitung", true, false)
-                    ).Where(x => x.Time.CompareTo(session.StartTime) >= 0 && (session.EndTime == null || x.Time.CompareTo((DateTime)session.EndTime) <= 0)).ToList());
+                sections.Add(LoadSection(candidateId, classId, session.StartTime, session.EndTime, "Testfahrt Schaltgetriebe", "testfahrtgetriebe",
+                    new string[0], "testfahrtgetriebe"));
+            }
+
+            // The exam-readiness section is added for every class and always comes last.
+            sections.Add(LoadSection(candidateId, classId, session.StartTime, session.EndTime, "Prüfungsreifefeststellung", "pruefungsvorbereitung",
+                new[] { "pruefungsvorbereitung" }, "pruefungsvorbereitung"));
 
             // Each section becomes a two-column inner table (75/25): the left cell lists headings
             // and captions, the right cell holds a rating image or stays blank.
-            foreach (var data in trainingsDocumentationData)
+            foreach (var section in sections)
             {
                 // Cells keyed by GroupId collect entries that have a CaptionGroup; in the
                 // special-drives section they are later paired with their ratings by DataId.
@@ -212,7 +166,7 @@
                 innerTableData.DefaultCell.Padding = 0;
 
                 var leftColumn = new PdfPCell() { BorderWidth = 0, Padding = 0, HorizontalAlignment = Element.ALIGN_LEFT };
-                leftColumn.AddElement(new Paragraph(data.Key, defaultFontMedium));
+                leftColumn.AddElement(new Paragraph(section.Caption, defaultFontMedium));
 
                 // Tracks the caption group of the previous entry, so a group heading is written
                 // each time the group changes between consecutive entries.
@@ -220,45 +174,40 @@
                 // Records captions already printed so each caption appears once with its total
                 // count in the section.
                 var doneCaption = new Dictionary<string, bool>();
-                var currentKeyCategory = keyCategory[data.Key];
-                foreach (var candidateDocumentation in data.Value)
+                var currentKeyCategory = section.Category;
+                // The entries are already limited to the session window when the section is loaded.
+                foreach (var candidateDocumentation in section.Documentation)
                 {
-                    // Applies the session window again to each entry of the already filtered list.
-                    if (candidateDocumentation.Time.CompareTo(session.StartTime) >= 0 &&
-                        (session.EndTime == null || candidateDocumentation.Time.CompareTo((DateTime)session.EndTime) <= 0)
-                    )
-                    {
-                        if (!groupCells.ContainsKey(candidateDocumentation.GroupId))
-                        {
-                            groupCells[candidateDocumentation.GroupId] = new PdfPCell() { BorderWidth = 0, Padding = 0, HorizontalAlignment = Element.ALIGN_LEFT };
-                        }
-
-                        if (previousCaptionGroup != candidateDocumentation.CaptionGroup)
-                        {
-                            groupCells[candidateDocumentation.GroupId].AddElement(new Paragraph(candidateDocumentation.CaptionGroup, defaultFontSmallBold));
-                        }
-
-                        // Entries with a non-empty CaptionGroup go into their group's cell;
-                        // entries without one go straight into the section's left column.
-                        var cellToWrite = (!string.IsNullOrEmpty(candidateDocumentation.CaptionGroup) ? groupCells[candidateDocumentation.GroupId] : leftColumn);
-
-                        // not already written? write element
-                        if (!doneCaption.ContainsKey(candidateDocumentation.Caption))
-                        {
-                            // The count covers all entries of the section with the same caption,
-                            // e.g. three "Anfahren" entries give a single line "3x Anfahren".
-                            cellToWrite.AddElement(new Paragraph(data.Value.Count(x => x.Caption == candidateDocumentation.Caption).ToString() + "x " + candidateDocumentation.Caption, defaultFontSmall));
-                            doneCaption.Add(candidateDocumentation.Caption, true);
-                        }
-
-                        previousCaptionGroup = candidateDocumentation.CaptionGroup;
-                    }
+                    if (!groupCells.ContainsKey(candidateDocumentation.GroupId))
+                    {
+                        groupCells[candidateDocumentation.GroupId] = new PdfPCell() { BorderWidth = 0, Padding = 0, HorizontalAlignment = Element.ALIGN_LEFT };
+                    }
+
+                    if (previousCaptionGroup != candidateDocumentation.CaptionGroup)
+                    {
+                        groupCells[candidateDocumentation.GroupId].AddElement(new Paragraph(candidateDocumentation.CaptionGroup, defaultFontSmallBold));
+                    }
+
+                    // Entries with a non-empty CaptionGroup go into their group's cell;
+                    // entries without one go straight into the section's left column.
+                    var cellToWrite = (!string.IsNullOrEmpty(candidateDocumentation.CaptionGroup) ? groupCells[candidateDocumentation.GroupId] : leftColumn);
+
+                    // not already written? write element
+                    if (!doneCaption.ContainsKey(candidateDocumentation.Caption))
+                    {
+                        // The count covers all entries of the section with the same caption,
+                        // e.g. three "Anfahren" entries give a single line "3x Anfahren".
+                        cellToWrite.AddElement(new Paragraph(section.Documentation.Count(x => x.Caption == candidateDocumentation.Caption).ToString() + "x " + candidateDocumentation.Caption, defaultFontSmall));
+                        doneCaption.Add(candidateDocumentation.Caption, true);
+                    }
+
+                    previousCaptionGroup = candidateDocumentation.CaptionGroup;
                 }
 
                 innerTableData.AddCell(leftColumn);
 
                 // its not the special category -> write one beurteilung
-                if (candidateEndRatingsData[data.Key].Count > 0 && currentKeyCategory != "sonderfahrten")
+                if (section.Ratings.Count > 0 && currentKeyCategory != "sonderfahrten")
                 {
                     byte[] imageStateAsset = null;
                     switch (currentKeyCategory)
@@ -293,16 +242,16 @@
                             // The state comes from the last rating in the list: the gearbox test
                             // compares RatingId with 1, the other categories compare
                             // ExaminerRatingId with 1.
-                            imageStateChanged = candidateEndRatingsData[data.Key].DefaultIfEmpty(new CandidateEndRating()).LastOrDefault().RatingId == 1;
+                            imageStateChanged = section.Ratings.DefaultIfEmpty(new CandidateEndRating()).LastOrDefault().RatingId == 1;
                         }
                         else
                         {
-                            imageStateChanged = candidateEndRatingsData[data.Key].DefaultIfEmpty(new CandidateEndRating()).LastOrDefault().ExaminerRatingId == 1;
+                            imageStateChanged = section.Ratings.DefaultIfEmpty(new CandidateEndRating()).LastOrDefault().ExaminerRatingId == 1;
                         }
                                 
                         // The caption counts all ratings of the section, e.g. two ratings give "2
                         // x Beurteilung 'Basisausbildung'".
-                        var imageBeurteilung = new PdfPCell(GetImageTextTable(Image.GetInstance(DocumentServices.GetCombinedStateImage(imageStateAsset, 0, imageStateChanged, 1)), candidateEndRatingsData[data.Key].Count.ToString() + " x Beurteilung '" + data.Key + "'")) { BorderWidth = 0, PaddingTop = 9 };
+                        var imageBeurteilung = new PdfPCell(GetImageTextTable(Image.GetInstance(DocumentServices.GetCombinedStateImage(imageStateAsset, 0, imageStateChanged, 1)), section.Ratings.Count.ToString() + " x Beurteilung '" + section.Caption + "'")) { BorderWidth = 0, PaddingTop = 9 };
                         innerTableData.AddCell(imageBeurteilung);
                     }
                 }
@@ -314,7 +263,7 @@
 
                     // One row per distinct DataId among the ratings; ids 1 to 3 get a fixed
                     // description, any other id an empty one.
-                    foreach(var displayId in candidateEndRatingsData[data.Key].Select(x => x.DataId).Distinct())
+                    foreach(var displayId in section.Ratings.Select(x => x.DataId).Distinct())
                     {
                         string description = "";
                         switch (displayId)
@@ -347,7 +296,7 @@
                         // "Frontend/pics/buttons/sonderfahrten/2_beurteilung.png"; the state uses
                         // ExaminerRatingId of the last rating with that DataId, and the caption
                         // counts only those ratings.
-                        var imageBeurteilung = new PdfPCell(GetImageTextTable(Image.GetInstance(DocumentServices.GetCombinedStateImage(DocumentServices.GetAsset("Frontend/pics/buttons/" + currentKeyCategory + "/" + (suffixForSpecialExamination == "" ? "" : suffixForSpecialExamination + "/") + displayId.ToString() + "_beurteilung.png"), 0, (candidateEndRatingsData[data.Key].Where(x => x.DataId == displayId).DefaultIfEmpty(new CandidateEndRating()).LastOrDefault().ExaminerRatingId == 1), 1)), candidateEndRatingsData[data.Key].Where(x => x.DataId == displayId).Count().ToString() + " x Beurteilung '" + description + "'")) { BorderWidth = 0, PaddingTop = 7 };
+                        var imageBeurteilung = new PdfPCell(GetImageTextTable(Image.GetInstance(DocumentServices.GetCombinedStateImage(DocumentServices.GetAsset("Frontend/pics/buttons/" + currentKeyCategory + "/" + (suffixForSpecialExamination == "" ? "" : suffixForSpecialExamination + "/") + displayId.ToString() + "_beurteilung.png"), 0, (section.Ratings.Where(x => x.DataId == displayId).DefaultIfEmpty(new CandidateEndRating()).LastOrDefault().ExaminerRatingId == 1), 1)), section.Ratings.Where(x => x.DataId == displayId).Count().ToString() + " x Beurteilung '" + description + "'")) { BorderWidth = 0, PaddingTop = 7 };
 
                         innerTableData.AddCell(imageBeurteilung);
                     }
@@ -449,6 +398,49 @@
 
             return headerTable;
         }
+
+        /// <summary>
+        /// One block of the training part: the caption printed as heading, the category key that
+        /// selects the rendering branch and image folder, and the documentation entries and end
+        /// ratings that fall inside the session window.
+        /// </summary>
+        private class DayReportSection
+        {
+            public string Caption { get; set; }
+            public string Category { get; set; }
+            public List<CandidateDocumentation> Documentation { get; set; }
+            public List<CandidateEndRating> Ratings { get; set; }
+        }
+
+        /// <summary>
+        /// Loads the documentation of all given types, one type after the other, and the end
+        /// ratings of one type, keeping only entries inside the session window.
+        /// </summary>
+        private static DayReportSection LoadSection(int candidateId, int classId, DateTime start, DateTime? end, string caption, string category, string[] documentationTypes, string ratingType)
+        {
+            var documentation = new List<CandidateDocumentation>();
+            foreach (var documentationType in documentationTypes)
+            {
+                documentation.AddRange(CandidateDataLoadDbServices.LoadDocumentation(candidateId, classId, documentationType, true));
+            }
+
+            return new DayReportSection()
+            {
+                Caption = caption,
+                Category = category,
+                Documentation = documentation.Where(x => IsWithinSession(x.Time, start, end)).ToList(),
+                Ratings = CandidateDataLoadDbServices.LoadEndRatings(candidateId, classId, ratingType, true, false).Where(x => IsWithinSession(x.Time, start, end)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// True for start &lt;= time &lt;= end, both ends inclusive; a null end leaves the window
+        /// open to the end.
+        /// </summary>
+        private static bool IsWithinSession(DateTime time, DateTime start, DateTime? end)
+        {
+            return time.CompareTo(start) >= 0 && (end == null || time.CompareTo((DateTime)end) <= 0);
+        }
         #endregion
     }
 }
